TreasureBoxList can only draw one treasure at a time. A caller opening a box several times in a row has to update its own map of obtained rewards between draws, or a reward with a repeat_gain limit can come out more often than allowed. When the box is exhausted, the single draw still returns an entry, so the caller cannot tell.

Please offer a multi-draw, GetTreasures, on TreasureBoxList that takes a box, a count and the obtained map. It should respect limits across the whole batch, return fewer items once nothing is eligible, and leave the caller's map untouched. GetTreasure must behave as it does today.

GetTreasure makes one weighted draw and skips entries whose repeat_gain limit is already reached according to the map the caller passes in. The limit is therefore only as good as that map. For one draw this is enough. For a batch, the map has to move forward after every draw, and nothing in the class does that. The caller must know that the map is keyed by reward ID and do the counting itself between calls.

There is a second trap, which the comment above the return statement spells out. When no candidate exists, the selection loop does not run and itemBox keeps whatever the first loop assigned last, or null for a box with no entries. So a box whose entries are all used up still yields an entry, and it looks exactly like a real win. A caller looping over GetTreasure cannot see from the result that it should have stopped.

Take a box with a single entry whose repeat_gain is 1, and an empty map. Three calls to GetTreasure with that same map return the entry three times today. Even if the caller counts the first win, the second call still returns the entry, because it is the leftover value. With GetTreasures and a count of 3, the first draw takes the entry, the working count for its reward becomes 1, the second draw finds no candidate, and the list comes back with one item.

The weights from the existing comment, 3, 5 and 2, show the other half. A rand of 4 picks the second entry out of a total of 10. If that entry has a limit of 1 and the map does not change, a rand of 4 picks it again. In a batch, assuming the three entries have different reward IDs, the second draw sees only weights 3 and 2. The total is 5, and a rand of 4 passes 3 and stops at 5, so the third entry wins. The odds are recalculated for what is really left, which is what separate draws with correct bookkeeping would give.

I considered writing GetTreasures purely on top of GetTreasure, but the returned entry does not say whether it was eligible, so the batch would have to repeat the limit check. Making GetTreasure return null on exhaustion would be simpler, yet it changes a result that callers may rely on. Instead I move the draw into a private DrawTreasure with an out flag that is set from the candidate count. GetTreasure ignores the flag and returns the same value as before, from the same random call, and GetTreasures stops when the flag is false.

The caller's map must stay its own, since it probably reflects saved progress, and the caller will want to add the rewards when it grants them. GetTreasures therefore copies it once and counts in the copy. A null map becomes an empty one, so the batch limits hold even when the caller has no history to pass. Counting goes by rewardId rather than by entry id, because that is the map's key. Two entries that share a reward then both see the count go up, just as they would with a map kept by the caller.

A count of zero or less gives an empty list, and the box is not looked up at all in that case. With a positive count, a box that was not loaded still throws KeyNotFoundException on the first draw, the same as the single draw. A loaded box with no entries gives an empty list rather than one holding null. Tests should pin these cases down, along with the single-entry example, an unchanged input map, and GetTreasure still returning the leftover entry from an exhausted box. None of them depends on the random value.

One limit remains. The class is bound as the model behind ITreasureBoxList, so code that receives the interface will not reach GetTreasures until the interface declares it. I leave that contract alone here, because any other implementation would have to follow, and that still has to be checked. The method is public on the class, with a signature that can be declared there unchanged.

@@ -2,7 +2,8 @@
  * Groups treasure box entries by boxId and then by entry id, rebuilding both levels from the
  * "content" array on each Update. GetTreasure draws one entry from a box at random, weighted by
  * each entry's weight. It skips entries whose repeat_gain limit has already been reached according
- * to the caller's map of reward ID to times obtained.
+ * to the caller's map of reward ID to times obtained. GetTreasures makes several such draws and
+ * counts each reward it hands out towards the limits of the draws that follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,39 @@
         }
 
         public ITreasureBox GetTreasure(int boxId,Dictionary<int,int> gotIdDic)
+        {
+            bool hasCandidate;
+            return DrawTreasure(boxId, gotIdDic, out hasCandidate);
+        }
+
+        // Draws up to count entries from one box. The list is shorter than count when the box runs
+        // out of entries that may still be obtained.
+        public List<ITreasureBox> GetTreasures(int boxId,int count,Dictionary<int,int> gotIdDic)
+        {
+            List<ITreasureBox> drawnList = new List<ITreasureBox>();
+            // The draws are counted in a copy, so the caller's map stays as it was passed in.
+            Dictionary<int, int> countDic = new Dictionary<int, int>();
+            if (gotIdDic != null)
+            {
+                countDic = new Dictionary<int, int>(gotIdDic);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                bool hasCandidate;
+                ITreasureBox itemBox = DrawTreasure(boxId, countDic, out hasCandidate);
+                if (!hasCandidate)
+                {
+                    break;
+                }
+                drawnList.Add(itemBox);
+                int gotCount;
+                countDic.TryGetValue(itemBox.rewardId, out gotCount);
+                countDic[itemBox.rewardId] = gotCount + 1;
+            }
+            return drawnList;
+        }
+
+        private ITreasureBox DrawTreasure(int boxId,Dictionary<int,int> gotIdDic,out bool hasCandidate)
         {
             List<ITreasureBox> boxList = new List<ITreasureBox>();
             // Throws KeyNotFoundException when boxId was not loaded.
@@ -58,6 +92,8 @@
                     baseWeight += itemBox.weight;
                 }
             }
+            // False when every entry has reached its limit or the box has no entries.
+            hasCandidate = boxList.Count > 0;
             // The int overload of Random.Range excludes the maximum, giving 0..baseWeight-1.
             // Example: weights 3, 5 and 2 give a total of 10; a rand of 4 passes the running sum 3
             // and stops at 8, so the second entry wins.
@@ -74,7 +110,8 @@
             }
 
             // When no candidate exists the second loop does not run, and itemBox keeps the last
-            // value the first loop assigned, or null if the box has no entries.
+            // value the first loop assigned, or null if the box has no entries. GetTreasure returns
+            // that value all the same, while GetTreasures leaves it out and stops drawing.
             return itemBox;
         }
 
